The rules on the T2125_5 page are incomplete below the first chart. In the Quebec box and on the Maximum Deduction row, only the third vehicle column has the vertical divider that sets off the right-hand part of an amount. In the capital cost allowance table, the rows above "UCC adjustment after 2025" and the half-year adjustment row have no divider. "Number of days" and "UCC adjustment before 2025" have no underline at all. Please give every vehicle column the same ruling on these rows, so that amounts line up and read alike. Leave existing labels, entry boxes and underlines where they are.

The page is drawn entirely with literal coordinates, and the grid strokes are written out one column at a time. That is how it ends up uneven. In the Quebec box there are underlines at 850 and 874 for all three columns, but one vertical stroke, at x 730, which belongs to the third. The Maximum Deduction row has the same shape: underlines at 1058 in three columns and a single divider at 730. The comments beside both groups describe this plainly, so the page does what the code says. It is still hard to defend as a layout.

The Interest and Daily interest allowance rows show what the intended pattern probably is. Each column there has its underlines and then a divider 64 units in: 496 for the column at 432, 611 for the one at 547, 730 for the one at 666. A figure in the first column of that group is split the same way as one in the third. Nothing about the Quebec rows or the Maximum Deduction row suggests that the first two vehicles should be treated differently.

The capital cost allowance table has a related gap. The UCC adjustment after row has a divider in each column from 1624 to 1640, and the last five rows have one from 1688 to 1800. Above 1624 the table has no such split, and the half-year row underlined at 1679 falls between the two stretches without one. The UCC adjustment before row has no underline either, as its comment admits, although its neighbours in the same group do.

I could type in the missing strokes as more literals. That would work, but it repeats the habit that let two columns out of three go missing. The columns keep fixed distances: 432, 547 and 666 are 115 and 234 apart from the first, and so are 431, 546 and 665. One private method that takes the left edge, the top and bottom of the divider, and the underline positions can therefore draw all three columns together, and a partial set can no longer be written by accident.

I want to limit how far that method reaches. The Quebec box, the Chart B rows and the UCC adjustment rows are where the gaps are, so those go through it. The long runs of underlines elsewhere are complete for their rows, and rewriting them would make the change harder to check against a printed page while adding nothing to it. The Interest group is complete too, but it sits between two groups that need fixing and has exactly the shape the method draws, so leaving it as nine literals in the middle would be odd.

A concrete case is the Quebec box, with left edge 432, divider from 835 to 875 and underlines at 850 and 874. Today this gives six horizontal strokes and one vertical one at 730. With the shared method the first column gets 432 to 513 at both heights and a vertical at 496, the second gets 547 to 628 and a vertical at 611, and the third gets 666 to 747 and its vertical at 730. The six underlines and the old divider keep their exact coordinates, and only the strokes at 496 and 611 are new.

For the allowance table I prefer one divider per column from 1218 to 1640 over a short piece for each row. The last five rows already use a single stroke across several rows, so a continuous line matches the page. At x 496 the present code draws 1624 to 1640; the new stroke covers that same stretch and carries on up to 1218, where the UCC beginning row starts. The underline for the UCC adjustment before row goes in at 1591, which is 15 below its label at 1576, the same distance as 1639 is below 1624.

The half-year row needs its own call, because its underlines start at 431 and not 432. With left edge 431 the dividers fall at 495, 610 and 729, which are the positions used by the five rows beneath. I run them from 1663 to 1688 so that they meet the strokes starting at 1688. Stopping at the underline would leave a small break just above the base amount row. No underline positions are passed here, since 1679 is already drawn for each column, and an empty list simply means that only the dividers appear.

Number of days is the one row that should not get the full treatment. A count of days is presumably a whole number, so splitting its box would mislead. It gets a plain underline at 1034 in each column, again 15 below its label at 1019, and no divider. Since the shared method always draws a divider, I would sooner write three ordinary strokes there than add a switch that a single row would use.

The paint method keeps its name and its two parameters. It is probably hooked up to the form somewhere by its signature, so an extra optional argument could break that, and nothing here calls for one. I do know that T2125_2 and TP80_MotorVehicle read BusAuto2_GST and BusAutoRebate1 from this form; those are values, and drawing more strokes does not touch them.

Several comments stop being true and have to move with the code: the one saying Number of days gets no rule, the one saying the UCC adjustment before row gets none, and the ones that speak of a divider only in the third column. The opening description also speaks of a single static method, which no longer holds once there is a helper beside it.

A useful test would record the line calls on a stand-in for IPrint and compare coordinates. It should pin down three dividers each for the Quebec box, the Maximum Deduction row and the half-year row, underlines at 1034 and 1591 in three columns, no vertical stroke between 1019 and 1034, and every former underline still present. Whether the lines look right over the entry boxes still has to be checked on a printed page.

@@ -1,7 +1,7 @@
 /*
  * Draws one fixed page layout onto an IPrint surface. The layout has four titled boxes: a
  * motor-vehicle expense chart with three vehicle columns, a box for Quebec-only rows, an
- * interest-limit chart, and a capital cost allowance table. The single static method runs straight
+ * interest-limit chart, and a capital cost allowance table. The public paint method runs straight
  * through with no branches and reads no data, so labels, column numbers, rates and amounts are all
  * literal text. Entry boxes are outlined with FillUserEntryField, and this method draws no entered
  * or computed figures. The caller's StringFormat is changed as drawing goes on, so each text group
@@ -230,8 +230,8 @@
             g.FillUserEntryField(666, 971, 81, 16, false);
             g.DrawString("A", TaxFonts.Font4, Brushes.Black, new RectangleF(749, 971, 19, 16), sf, false);
 
-            // Only the Interest row and this row receive underlines later (y 986 and 1010). Number
-            // of days gets no rule.
+            // The Interest row and this row receive underlines (y 986 and 1010) and dividers later.
+            // Number of days is a plain count, so it gets an underline (1034) but no divider.
             g.DrawString("Daily interest allowance  ", TaxFonts.Font4, Brushes.Black , new RectangleF(54, 995, 372, 16), sf, true);
 
             g.DrawString("Number of days  ", TaxFonts.Font4, Brushes.Black , new RectangleF(54, 1019, 372, 16), sf, true);
@@ -329,8 +329,8 @@
             g.FillUserEntryField(547, 1504, 81, 16, false);
             g.FillUserEntryField(666, 1504, 81, 16, false);
 
-            // These five rows have no entry boxes. Their rules come from the line grid below, and
-            // the UCC adjustment before row gets none.
+            // These five rows have no entry boxes. Their rules come from the line grid below, which
+            // underlines each of them in all three columns.
             g.DrawString("Remaining UCC after IE", TaxFonts.Font4, Brushes.Black , new RectangleF(54, 1528, 372, 16), sf, true);
             g.DrawString("POD available to reduce additions", TaxFonts.Font4, Brushes.Black , new RectangleF(54, 1552, 372, 16), sf, true);
             g.DrawString("UCC adjustment before 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(54, 1576, 372, 16), sf, true);
@@ -416,34 +416,21 @@
             g.DrawLine(TaxPens.Regular, 663, 768, 744, 768);
             g.DrawLine(TaxPens.Regular, 727, 393, 727, 769);
 
-            // In the Quebec box, both rows get underlines in all three columns (850 and 874), but
-            // the only divider is in the third column at 730.
-            g.DrawLine(TaxPens.Regular, 432, 850, 513, 850);
-            g.DrawLine(TaxPens.Regular, 432, 874, 513, 874);
-            g.DrawLine(TaxPens.Regular, 547, 850, 628, 850);
-            g.DrawLine(TaxPens.Regular, 547, 874, 628, 874);
-            g.DrawLine(TaxPens.Regular, 666, 850, 747, 850);
-            g.DrawLine(TaxPens.Regular, 666, 874, 747, 874);
-            g.DrawLine(TaxPens.Regular, 730, 835, 730, 875);
+            // In the Quebec box, both rows get underlines (850 and 874) and a divider in all three
+            // columns.
+            DrawAmountGrid(g, 432, 835, 875, 850, 874);
 
             // Chart B underlines the Interest and daily allowance rows, with dividers 64 units
             // into each column (496, 611, 730).
-            g.DrawLine(TaxPens.Regular, 432, 986, 513, 986);
-            g.DrawLine(TaxPens.Regular, 432, 1010, 513, 1010);
-            g.DrawLine(TaxPens.Regular, 496, 971, 496, 1011);
-            g.DrawLine(TaxPens.Regular, 547, 986, 628, 986);
-            g.DrawLine(TaxPens.Regular, 547, 1010, 628, 1010);
-            g.DrawLine(TaxPens.Regular, 611, 971, 611, 1011);
-            g.DrawLine(TaxPens.Regular, 666, 986, 747, 986);
-            g.DrawLine(TaxPens.Regular, 666, 1010, 747, 1010);
-            g.DrawLine(TaxPens.Regular, 730, 971, 730, 1011);
-
-            // The Maximum Deduction row gets underlines in all three columns, with a divider only
-            // in the third.
-            g.DrawLine(TaxPens.Regular, 432, 1058, 513, 1058);
-            g.DrawLine(TaxPens.Regular, 547, 1058, 628, 1058);
-            g.DrawLine(TaxPens.Regular, 666, 1058, 747, 1058);
-            g.DrawLine(TaxPens.Regular, 730, 1043, 730, 1059);
+            DrawAmountGrid(g, 432, 971, 1011, 986, 1010);
+
+            // Number of days is a count and not an amount, so it gets underlines without dividers.
+            g.DrawLine(TaxPens.Regular, 432, 1034, 513, 1034);
+            g.DrawLine(TaxPens.Regular, 547, 1034, 628, 1034);
+            g.DrawLine(TaxPens.Regular, 666, 1034, 747, 1034);
+
+            // The Maximum Deduction row gets an underline and a divider in all three columns.
+            DrawAmountGrid(g, 432, 1043, 1059, 1058);
 
             // These are the CCA first-column underlines from UCC beginning (1233) downward. The
             // lines at 1447, 1471, 1543, 1567 and 1615 span all three columns, under rows that
@@ -511,14 +498,14 @@
 
             g.DrawLine(TaxPens.Regular, 665, 1679, 746, 1679);
 
-            // The UCC adjustment after row gets an underline plus a 16-unit divider in each
-            // column.
-            g.DrawLine(TaxPens.Regular, 432, 1639, 513, 1639);
-            g.DrawLine(TaxPens.Regular, 496, 1624, 496, 1640);
-            g.DrawLine(TaxPens.Regular, 547, 1639, 628, 1639);
-            g.DrawLine(TaxPens.Regular, 611, 1624, 611, 1640);
-            g.DrawLine(TaxPens.Regular, 666, 1639, 747, 1639);
-            g.DrawLine(TaxPens.Regular, 730, 1624, 730, 1640);
+            // The UCC adjustment before and after rows get their underlines here (1591 and 1639).
+            // One divider per column runs from UCC beginning of year (1218) down to the UCC
+            // adjustment after row (1640).
+            DrawAmountGrid(g, 432, 1218, 1640, 1591, 1639);
+
+            // The half-year adjustment row already has its underlines at 1679. Its dividers run on
+            // to 1688, where the dividers of the last five rows begin.
+            DrawAmountGrid(g, 431, 1663, 1688);
 
             // The last five CCA rows get underlines from 1703 to 1799 and one divider per column
             // from 1688 to 1800, spanning Base amount down to UCC at year-end. These are the final
@@ -542,5 +529,23 @@
             g.DrawLine(TaxPens.Regular, 665, 1799, 746, 1799);
             g.DrawLine(TaxPens.Regular, 729, 1688, 729, 1800);
         }
+
+        /// <summary>
+        /// Draws the same grid in all three vehicle columns: an underline at each y in rules, and
+        /// one vertical divider from top to bottom that splits off the right 17 units. The left
+        /// argument is the x of the first column. With no rules given, only the dividers are drawn.
+        /// </summary>
+        private static void DrawAmountGrid(IPrint g, int left, int top, int bottom, params int[] rules)
+        {
+            // The second and third columns start 115 and 234 units right of the first.
+            foreach (int x in new[] { left, left + 115, left + 234 })
+            {
+                foreach (int y in rules)
+                {
+                    g.DrawLine(TaxPens.Regular, x, y, x + 81, y);
+                }
+                g.DrawLine(TaxPens.Regular, x + 64, top, x + 64, bottom);
+            }
+        }
     }
 }
